If the trader confirms activity at the very moment the inactivity countdown expires, the warning can appear again at once, and the session later times out with no warning a minute before. An expiry overtaken by a restart should raise nothing and leave the new countdown intact.

ContinueMonitoring sets LastActionTime to now, clears _notified and re-arms the timer, all under _syncRoot. Timer.Change cannot recall a callback that is already queued or waiting for that lock. Once ContinueMonitoring lets go, the late callback sees _notified cleared and almost the whole period left, so it takes itself for the first expiry: it posts the warning and re-arms the timer for the remaining time. The next expiry is then the second one, which ends monitoring.

With a 30-minute timeout, say the trader continues at 10:30:00 just as an expiry is waiting. Today left is about 30 minutes, so a warning goes out immediately and the timer is set for 11:00:00, where the timeout is posted without a warning at 10:59:00. With the new check, the first expiry is still 29 minutes away, so the callback posts nothing and sets the timer for 10:59:00. With a one-minute timeout the late callback now waits out the full minute, where today it posts a warning that such a short timeout is not meant to have.

The callback needs the same delay that ContinueMonitoring arms, including the case of one minute or less, so I keep that rule in one helper instead of writing it twice. Simply returning from an early callback would be shorter, but a timer can also fire slightly ahead of DateTime.Now, and then the only callback would be lost and the countdown would die. Re-arming for the remainder covers both cases. The check applies only while _notified is false, so the expiry that follows a warning still ends in the timeout.

One effect to accept is that the check relies on the same wall clock as left does. If the clock is set back during the countdown, the warning now moves back along with the timeout instead of coming long before it. A test should run the callback straight after ContinueMonitoring and pin down that neither event is posted, that the warning still comes one minute before the end, and that a one-minute timeout goes straight to InactivityTimeoutElapsed.

@@ -64,12 +64,18 @@
                     _timer.Change(Timeout.Infinite, Timeout.Infinite);
                     return;
                 }
-                TimeSpan period = InactivityTimeoutPeriod;
-                // Example: a 30-minute timeout first fires after 29 minutes, and a timeout of one
-                // minute or less fires after the whole period, so the callback finds no time left
-                // and goes straight to the timeout. The -1 ms period keeps the timer one-shot.
-                _timer.Change(period > NOTIFICATION_ADVANCE ? period - NOTIFICATION_ADVANCE : period, TimeSpan.FromMilliseconds(-1));
+                // The -1 ms period keeps the timer one-shot.
+                _timer.Change(getFirstExpiryDelay(), TimeSpan.FromMilliseconds(-1));
             }
+        }
+
+        private TimeSpan getFirstExpiryDelay()
+        {
+            // Example: a 30-minute timeout first fires after 29 minutes, and a timeout of one
+            // minute or less fires after the whole period, so the callback finds no time left
+            // and goes straight to the timeout.
+            TimeSpan period = InactivityTimeoutPeriod;
+            return period > NOTIFICATION_ADVANCE ? period - NOTIFICATION_ADVANCE : period;
         }
 
         private void processGatewaySessionStateChanged(object sender, StateChangedEventArgs e)
@@ -105,6 +111,15 @@
                 // Time left until the real timeout, measured from the last action and not from the
                 // moment the timer fired.
                 TimeSpan left = LastActionTime + InactivityTimeoutPeriod - DateTime.Now;
+                // A callback that was waiting for the lock while ContinueMonitoring restarted the
+                // countdown comes too early for the new one: wait out the rest and post nothing.
+                TimeSpan untilFirstExpiry = LastActionTime + getFirstExpiryDelay() - DateTime.Now;
+                if (!_notified && untilFirstExpiry > TimeSpan.Zero)
+                {
+                    _timer.Change(untilFirstExpiry, TimeSpan.FromMilliseconds(-1));
+                    return;
+                }
+
                 // On the first expiry the warning is posted and the timer is re-armed for the
                 // remaining time; a second expiry, or a first one with no time left, ends
                 // monitoring and posts the timeout.
